The polygon mesh test only triangulates one shape, the U, in its two windings. Its expected area of 8 is hard-coded, and it only checks each triangle's centroid. A triangulation that uses a diagonal running outside a concave outline can still pass that check, and convex, L-shaped, stepped or many-notched colliders are never exercised. The test should cover a range of convex and concave outlines in both windings and compare the total area with the outline's own area. It should also reject triangles with a side that leaves the shape, triangles of zero area, and vertices that are not corners of the outline.

The mesh test today builds one outline, a U of eight points, and optionally reverses it. It puts a PolygonCollider2D, a MeshFilter and CustomMesh on a new object and runs a frame. It then reads back the mesh. It checks that there are 3 × (n − 2) indices and that the absolute triangle areas sum to 8. It also checks that each triangle's centroid passes the local even-odd Inside test. The whole test rests on that one shape and on the literal 8.

That is thin coverage for a triangulator. The U has one notch, and every ear in it is fairly well behaved. Nothing checks a convex outline, where the simplest ear clipping already works. Nothing checks a shape with a single reflex vertex close to a diagonal that must not be chosen. Nothing checks a shape with several notches in a row, where a clipper that misjudges reflex vertices tends to fail.

The centroid check is also weaker than it looks. Take the arrow (0,0), (4,2), (0,4), (1,2), which has a reflex vertex at its tail. A wrong triangulation splits it along the diagonal from (0,0) to (0,4) into (0,0),(4,2),(0,4) and (0,0),(0,4),(1,2). The first triangle's centroid is (4/3, 2). At y = 2 the arrow spans x from 1 to 4, so that point is inside and the triangle passes. Yet its side from (0,4) to (0,0) has midpoint (0,2), which is outside the arrow. In that example the second triangle's centroid (1/3, 2) and the area sum both give the mistake away. The area sum is 8 + 2 = 10 instead of the arrow's 6. Still, a per-triangle test should not depend on its neighbour failing, so I also want the midpoint of each side checked.

I want the shapes kept in one table keyed by a short name, and the theory fed from that table. I'll use a MemberData method that yields each name twice, once with clockwise false and once with true. The name is a plain string, so xUnit can show it in the case's display name, and a failure points straight at "comb, true" rather than at an opaque array. The other option is a separate InlineData row per shape with the coordinates inline. Attributes cannot hold Vector2 arrays, so that route would mean encoding points as strings and parsing them, and a dictionary is simpler. I'll put square, arrow, L, U, stairs and comb in the table. Each is simple and listed counter-clockwise, with no three consecutive points in a line, so n − 2 triangles is a fair expectation for every one.

There is one trap in sharing a static table. The test reverses the outline in place with Array.Reverse when clockwise is true. Done on the table's own array, that would corrupt the entry for every later case in the same run. So the test takes a Clone of the entry first and only ever mutates the copy.

To replace the literal 8, I'll add a shoelace helper, SignedArea, that walks the edges with the same trailing-index loop that Inside already uses. The absolute value is the expected area for any of the shapes. For the U it gives 8, as before. For the L, (0,0), (3,0), (3,1), (1,1), (1,3), (0,3), the terms are 0, 3, 2, 2, 3 and 0, which sum to 10, so the area is 5. The stairs give 12 doubled, so 6, and the arrow also gives 6. The final assertion keeps the same three-decimal precision as today, but compares against that computed value.

The signed area is also a cheap guard on the test data. The table promises counter-clockwise outlines, so after the optional reverse, SignedArea must be negative exactly when clockwise is true. Asserting that protects the claim that both windings are covered. If someone later adds a clockwise entry to the table, the case would otherwise quietly test the same winding twice.

For the sides, I'll add InsideOrOnEdge. A triangle side is either an internal diagonal, whose midpoint must be strictly inside, or a piece of the outline itself, whose midpoint lies exactly on the boundary. The even-odd test is not reliable on the boundary. A point on a left edge counts as inside, while a point on a right or top edge may count as outside. So the helper first checks each edge for collinearity within 1e-4 and for lying inside the edge's bounding box, again within 1e-4, and returns true if so. Only otherwise does it fall back to Inside. With the arrow, the midpoint (0,2) of the bad diagonal is not on any edge and Inside says false, so the assertion fires. The midpoint (2.5, 2) of the correct diagonal from (1,2) to (4,2) is strictly inside, so it passes.

I'll add two more per-mesh checks that follow from the outlines being simple and free of collinear runs. First, every mesh vertex must be one of the outline's corners, so a triangulator that inserts Steiner points or leaves vertices at stale positions is caught. Second, every triangle must have a doubled area above 1e-4, so zero-area slivers that the area sum cannot see are rejected. The existing test already passes centroids of mesh vertices straight into Inside alongside the outline, which means the mesh is in the same coordinates as the collider points. Comparing against corners with a small squared-distance tolerance is therefore sound. The vertex check relies on the implicit Vector3 to Vector2 conversion in the same way the centroid check already does.

The count check stays as 3 × (outline.Length − 2). Its comment currently speaks only of the U's 8 points and 18 indices, so it needs to say what the rule gives across the table. The square gives 2 triangles and the comb, with 12 points, gives 10. The comment on the area sum also names "the U's 8" and has to change to describe the computed expected area.

The method name says "Concave", but the table now includes the convex square, so I'll rename the test to describe covering the collider in general. Test method names are not referenced elsewhere, so the rename is safe. The file header describes Inside as used only for centroids, and the class summary mentions only "the polygon mesh". Both need to say that several outlines are checked and that there are helpers for boundary and area as well.

I'll leave the Inside helper unchanged. Its straddle condition still guarantees a non-zero divisor, and two of the new helpers reuse its loop shape for consistency. InsideOrOnEdge calls it only after the boundary checks fail, so its behaviour on edges never matters.

As for what a run should show, with a correct ear-clipping CustomMesh every case passes in both windings. The arrow is the shape most likely to expose a clipper that picks an ear without testing whether another vertex lies inside it. The comb is the one most likely to expose wrong reflex detection when the input is clockwise.

@@ -3,8 +3,10 @@
  * screen dumps, component fields read with Make.Get, and the fake AndroidPhone's record of dialogs
  * and intents. Most tests build their own scene or objects. The date picker and share tests go
  * through static AndroidPhone members, so the share test clears StartedIntents before reading it
- * by index. Inside is a local even-odd point test that only the mesh test uses, to check that each
- * triangle's centroid lies within the outline.
+ * by index. The mesh test triangulates a table of convex and concave outlines in both windings.
+ * Local helpers give an even-odd point test, an on-edge test, a corner test and the shoelace area,
+ * so each mesh vertex, triangle centroid and side midpoint can be checked against the outline and
+ * the summed triangle areas against the outline's own area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The log viewer and Google Play Games start (scn_login), the country
-/// dropdown (scn_main), the music list, date picker and share, the polygon mesh and the shake.
+/// dropdown (scn_main), the music list, date picker and share, the polygon mesh for several
+/// outlines and the shake.
 /// </summary>
 public class ToolsTests : GameTest
 {
@@ -169,20 +172,56 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "ImageShareSocial.png")), File.ReadAllBytes(path));
     }
 
+    // Outlines the mesh test triangulates, looked up by name so each case reads clearly in the
+    // results. Each is simple, listed counter-clockwise and has no three points in a line.
+    private static readonly Dictionary<string, Vector2[]> Outlines = new Dictionary<string, Vector2[]>
+    {
+        // A 2 x 2 square, convex, area 4.
+        ["square"] = new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) },
+        // An arrow pointing right with a notch in its tail at (1, 2), area 6. The side joining its
+        // two back tips runs outside it, so that diagonal must not be used.
+        ["arrow"] = new[] { new Vector2(0, 0), new Vector2(4, 2), new Vector2(0, 4), new Vector2(1, 2) },
+        // An L: a 3 x 3 block less a 2 x 2 corner, area 5.
+        ["L"] = new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 1), new Vector2(1, 1),
+            new Vector2(1, 3), new Vector2(0, 3) },
+        // A U: a 4 x 3 block less a 2 x 2 notch, area 8.
+        ["U"] = new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 3), new Vector2(3, 3),
+            new Vector2(3, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) },
+        // Three steps rising to the right, 1, 2 and 3 high, area 6.
+        ["stairs"] = new[] { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(2, 3),
+            new Vector2(2, 2), new Vector2(1, 2), new Vector2(1, 1), new Vector2(0, 1) },
+        // A comb: a 5 x 1 base with three 1 x 2 teeth, area 11.
+        ["comb"] = new[] { new Vector2(0, 0), new Vector2(5, 0), new Vector2(5, 3), new Vector2(4, 3),
+            new Vector2(4, 1), new Vector2(3, 1), new Vector2(3, 3), new Vector2(2, 3),
+            new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) },
+    };
+
+    // Each outline once as listed and once reversed.
+    public static IEnumerable<object[]> OutlineCases()
+    {
+        foreach (string name in Outlines.Keys)
+        {
+            yield return new object[] { name, false };
+            yield return new object[] { name, true };
+        }
+    }
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void MeshCoversAConcaveColliderWithTrianglesInsideIt(bool clockwise)
-    {
-        // A U: a 4 x 3 block less a 2 x 2 notch, area 8.
-        Vector2[] outline = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 3), new Vector2(3, 3),
-            new Vector2(3, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
+    [MemberData(nameof(OutlineCases))]
+    public void MeshCoversTheColliderWithTrianglesInsideIt(string name, bool clockwise)
+    {
+        // The outline is copied so that reversing it leaves the shared table untouched for the
+        // other cases.
+        Vector2[] outline = (Vector2[])Outlines[name].Clone();
         if (clockwise)
         {
             // Reversing the points flips the winding, so both orientations must triangulate the
             // same way.
             Array.Reverse(outline);
         }
+        // The table lists every outline counter-clockwise, so the signed area confirms that this
+        // case really tests the winding it names.
+        Assert.Equal(clockwise, SignedArea(outline) < 0);
         GameObject shape = Make.Obj("Shape");
         Make.Add<PolygonCollider2D>(shape).points = outline;
         MeshFilter filter = Make.Add<MeshFilter>(shape);
@@ -191,19 +230,34 @@
 
         Vector3[] v = filter.mesh.vertices;
         int[] t = filter.mesh.triangles;
-        // A simple polygon with n vertices splits into n - 2 triangles. Here 8 points give 6
-        // triangles, which is 18 indices.
+        // A simple polygon with n vertices splits into n - 2 triangles. The U's 8 points give 6
+        // triangles, which is 18 indices; the square's 4 give 2 and the comb's 12 give 10.
         Assert.Equal(3 * (outline.Length - 2), t.Length);
+        foreach (Vector3 vertex in v)
+        {
+            // Triangulating a simple outline needs no new points, so every vertex is one of its
+            // corners.
+            Assert.True(IsCorner(outline, vertex), "vertex " + vertex + " is not a corner of " + name);
+        }
+        float expected = Mathf.Abs(SignedArea(outline));
         float area = 0;
         for (int i = 0; i < t.Length; i += 3)
         {
             Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
             // Half the absolute cross product of two edges is the triangle's area. The sum must
-            // equal the U's 8 to 3 decimal places.
-            area += Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2;
+            // equal the outline's own shoelace area to 3 decimal places.
+            float doubled = Mathf.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x));
+            // No three outline points are in a line, so no triangle may be a zero-area sliver.
+            Assert.True(doubled > 1e-4f, "triangle " + i / 3 + " is degenerate");
+            area += doubled / 2;
             Assert.True(Inside(outline, (a + b + c) / 3), "triangle " + i / 3 + " is outside");
-        }
-        Assert.Equal(8f, area, 3);
+            // A centroid can lie inside while a side cuts across a notch, as the side joining the
+            // arrow's two back tips would. Each side is either a diagonal, whose midpoint is
+            // inside, or part of the outline, whose midpoint is on an edge.
+            Assert.True(InsideOrOnEdge(outline, (a + b) / 2) && InsideOrOnEdge(outline, (b + c) / 2)
+                && InsideOrOnEdge(outline, (c + a) / 2), "triangle " + i / 3 + " has a side outside");
+        }
+        Assert.Equal(expected, area, 3);
     }
 
     [Fact]
@@ -267,4 +321,48 @@
         }
         return inside;
     }
+
+    // True if p lies on one of the polygon's edges, within a small tolerance, or else is inside it
+    // by the even-odd test, which is not reliable for points exactly on an edge.
+    private static bool InsideOrOnEdge(Vector2[] polygon, Vector2 p)
+    {
+        const float tolerance = 1e-4f;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            Vector2 a = polygon[i], b = polygon[j];
+            // Collinear with the edge and within its bounding box means on the edge.
+            float cross = (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x);
+            if (Mathf.Abs(cross) < tolerance
+                && p.x >= Mathf.Min(a.x, b.x) - tolerance && p.x <= Mathf.Max(a.x, b.x) + tolerance
+                && p.y >= Mathf.Min(a.y, b.y) - tolerance && p.y <= Mathf.Max(a.y, b.y) + tolerance)
+            {
+                return true;
+            }
+        }
+        return Inside(polygon, p);
+    }
+
+    // True if p is one of the polygon's points, within a small tolerance.
+    private static bool IsCorner(Vector2[] polygon, Vector2 p)
+    {
+        foreach (Vector2 corner in polygon)
+        {
+            if ((corner - p).sqrMagnitude < 1e-8f)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Shoelace formula: positive for a counter-clockwise outline, negative for a clockwise one.
+    private static float SignedArea(Vector2[] polygon)
+    {
+        float twice = 0;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            twice += polygon[j].x * polygon[i].y - polygon[i].x * polygon[j].y;
+        }
+        return twice / 2;
+    }
 }
